In a terrain-model job, every layer stands for one surface, but the job can lose track of which one. If a layer's name and its surface's name are not identical, renaming the layer silently leaves the surface under its old name, so the exported file does not carry the rename. Disabling a layer removes whatever geometry comes first in it, even if that is not its surface. Renaming or disabling a layer that the job created for a surface should always act on that surface. Layers that came about any other way should behave as they do now.

The job gives each surface its own layer, and two later operations have to get from the layer back to the surface: a rename and an export. Neither has a direct way to do so. The rename handler asks the layer's geometry collection for an XmlSurface whose name is e.OldValue, and the export takes element 0 of the layer's geometry collection. One relies on two names being equal, the other on a position. Both hold right after CreateLayers has run in the simple case, but nothing in these lines keeps them true.

The rename is the worse of the two, because it fails without a sign. The handler only assigns surface.Name and calls ReplaceElementHeader when the lookup returns something; on null it simply ends. The user sees the layer under its new name, while the surface keeps the old one and no header change is recorded. It does not heal either: the next rename searches for the layer's latest previous name, which is even less likely to be the name the surface still has.

The names can part company at creation. CreateLayers passes surface.Name to a new LayerBase, but works with the ILayer that AddNew returns. Whether AddNew alters a name that is already taken still has to be checked in the layer collection; two Surfaces groups that both contain a surface called Ground would be the natural way to trigger it. The handler should not depend on that answer. Anything else that sets one name without the other has the same effect.

At the moment of creation the job holds both objects, the layer and the surface, so that is where the link is known for certain. I keep it there, as a pair in a private list, and let a small lookup, FindOwnSurface, return the surface for a given layer. The rename and the export both ask it first. After that, neither the name of the layer nor the order of its geometries has any say in which surface is meant.

The existing code suggests a cheaper route: let the handler fall back to element 0 when the name search fails. I decide against it, because it swaps a guess by name for a guess by position, and the position is exactly what makes the export fragile. Forcing the layer name back to the surface name after AddNew is no better, since it could undo whatever the collection does to keep names apart, and it only covers the moment of creation.

A dictionary keyed by ILayer looks like the obvious container, but I prefer a list compared with object.ReferenceEquals. The key is an object whose name changes, and if a layer implementation based its hash or equality on the name, a rename would make its entry unreachable, which is the very case to be mended. Walking a list costs one pass per lookup, and the number of surfaces in a terrain model is probably small. The first matching pair wins, so should AddNew ever hand back the same layer twice, the first surface added to it still counts.

Take a surface named Ground on a layer that ended up as Ground (2), and rename the layer to Road. Today the handler searches for Ground (2), gets null, and the surface stays Ground with nothing queued. With the pair in place, the lookup returns the surface, its name becomes Road and ReplaceElementHeader is called for it. When layer and surface are both called Ground, the search by old name already succeeds today, and the result is the same afterwards: the surface becomes Road and its header is queued.

For the export, take a disabled layer created for that surface in which some other geometry has come to stand at index 0. Today RemoveElement receives the other geometry and the surface is left unqueued by that call. Afterwards RemoveElement receives the surface. If the surface is the only geometry, both ways queue the same object. Enabled layers are skipped in either case, and the method still returns true.

Not every layer has to come from CreateLayers. The program also builds this job from an existing one through new DtmJob(other), and such a job may probably bring layers along. For those the lookup returns null, and I keep the present rules: search by e.OldValue on a rename, element 0 on export. The same applies if a name change is raised while AddNew is still running, before the pair is recorded. Since C# runs field initialisers before the base constructor, the list exists even if the base class touches the job early. The constructor signatures stay as they are.

A test should pin the mismatch first: a created layer whose name differs from its surface's, renamed once and then again, with the surface following both times and a header change queued each time. A second should disable a layer whose first geometry is not its surface and check that only the surface is queued for removal. A third should cover a layer added by other means, for both rename and export, so that the old rules are shown to survive there. The comments that describe the lookup by name and the first geometry also need rewording, since they would otherwise describe only the fallback.

@@ -2,8 +2,11 @@
  * Turns a parsed terrain-model job into one layer per LandXML surface. Both constructors call
  * Setup, so a layer rename is always pushed back to its surface and recorded as a header change.
  * On export, the surface of each disabled layer is queued for removal.
+ * The job remembers which surface each layer was created for, so that neither step has to rely
+ * on matching names or on the order of the geometries in a layer.
  */
 using System;
+using System.Collections.Generic;
 using ZENLARIX.LandXml;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -13,6 +16,11 @@
 {
     public class DtmJob : JobBase
     {
+        // Layers built by CreateLayers, each with the surface it was created for. Layers are compared
+        // by reference, because their names can change at any time.
+        private readonly List<KeyValuePair<ILayer, XmlSurface>> layerSurfaces =
+            new List<KeyValuePair<ILayer, XmlSurface>>();
+
         public DtmJob()
         {
             Setup();
@@ -27,6 +35,20 @@
         private void Setup()
         {
             this.LayerCollection.LayerNameChanged += new EventHandler<ItemChangedEventArgs<ILayer, string>>(LayerCollection_LayerNameChanged);
+        }
+
+        /// <summary>
+        /// Returns the surface the layer was created for, or null if the layer was not built by
+        /// CreateLayers.
+        /// </summary>
+        private XmlSurface FindOwnSurface(ILayer layer)
+        {
+            foreach (KeyValuePair<ILayer, XmlSurface> pair in layerSurfaces)
+            {
+                if (object.ReferenceEquals(pair.Key, layer))
+                    return pair.Value;
+            }
+            return null;
         }
 
         public override JobType Type
@@ -49,14 +71,21 @@
         }
 
         /// <summary>
-        /// Each disabled layer contributes its first geometry, which for layers built by
-        /// CreateLayers is its surface. The method always returns true.
+        /// Each disabled layer built by CreateLayers contributes the surface it was created for,
+        /// wherever that stands in the layer. Any other disabled layer contributes its first
+        /// geometry. The method always returns true.
         /// </summary>
         protected override bool OnExporting(ModificationsBag modifications)
         {
             foreach (ILayer layer in this.LayerCollection)
             {
-                if (!layer.IsEnable)
+                if (layer.IsEnable)
+                    continue;
+
+                XmlSurface surface = FindOwnSurface(layer);
+                if (surface != null)
+                    modifications.RemoveElement(surface);
+                else
                     modifications.RemoveElement(layer.GeometryCollection[0]);
             }
             return true;
@@ -73,15 +102,21 @@
                 {
                     targetLayer = this.LayerCollection.AddNew(new LayerBase(surface.Name));
                     targetLayer.GeometryCollection.Add(surface);
+                    // Recorded here, where both are known for certain; the names may differ later.
+                    layerSurfaces.Add(new KeyValuePair<ILayer, XmlSurface>(targetLayer, surface));
                 }
             }
         }
 
         private void LayerCollection_LayerNameChanged(object sender, ItemChangedEventArgs<ILayer, string> e)
         {
-            // The layer already carries the new name, so the surface is looked up by the old one;
-            // if none is found, nothing changes.
-            XmlSurface surface = e.Item.GeometryCollection.Find<XmlSurface>(e.OldValue);
+            // A layer built by CreateLayers leads straight to its surface, whatever the two were
+            // called before. Any other layer already carries the new name, so its surface is looked
+            // up by the old one; if none is found, nothing changes.
+            XmlSurface surface = FindOwnSurface(e.Item);
+            if (surface == null)
+                surface = e.Item.GeometryCollection.Find<XmlSurface>(e.OldValue);
+
             if (surface != null)
             {
                 surface.Name = e.Item.Name;
